The config keeps the reward and native ad ids only as raw public arrays. Code that needs to know whether an incoming ad id belongs to one of these lists has to scan the array linearly on every ad event. The config should answer these membership questions itself in constant time through `IsRewardTu` and `IsNativeTu`. Results must stay correct when an array is replaced, whether through a setter or by assigning the field directly.

`EncourageConfig` is a plain holder. `SetRewardTu` and `SetNativeTu` store the caller's `int[]` as it is. The class offers no way to ask whether a given id belongs to either list. Since the arrays are the only form the data takes, every consumer that routes an ad request or callback has to loop over `rewardTu` or `nativeTu` itself. `Encourage` holds this config in `_config`, and it probably makes such checks each time an ad is loaded, shown or reported. That is the repeated path, and each check costs one comparison per entry. Take `rewardTu = {101, 102, 205}`. Today, asking about id 7 means comparing against all three entries before the answer is known to be false. Asking about 205 also means walking to the last slot.

I want the config to own this question. It should build a `HashSet<int>` from each array once and answer from the set. One obvious shortcut is to build the set inside `SetRewardTu` and `SetNativeTu`. That is not enough. Both fields are public, and the class is `[System.Serializable]`, so an inspector, a deserializer or a caller can fill `rewardTu` without ever calling the setter. So I build the set lazily and remember which array instance it came from. If the field now points to a different array, the set is rebuilt. Both lists run through one private static helper that takes the cache fields by `ref`, which keeps reward and native from drifting apart.

The cache fields are private and marked `[System.NonSerialized]`, so they never enter any serialized form of the config and the stored shape stays as it is. Because the file uses fully qualified names such as `System.Serializable` instead of usings, I write `System.Collections.Generic.HashSet<int>` in full. The header comment claims that only urlId, the ad ints and arrays, skipAd and the listener are held. That stops being true, so I extend it to mention the lazily built lookup sets. No existing member changes. `SetEncourageConfig` and `SetConfig` keep receiving the same object with the same public fields.

Edge cases are as follows. A null or empty array returns false without allocating anything. Duplicate ids in an array collapse harmlessly in the set. The case the cache cannot see is a caller mutating the same array instance in place after the set was built. The reference stays equal, so the old set would still be used. I document on the new methods that the array must be replaced, not edited, and setting it again through the setter with a fresh array is enough. A test should pin down several things. With `{101, 102, 205}`, `IsRewardTu(205)` is true and `IsRewardTu(7)` is false. A null `nativeTu` gives false. Assigning a new array directly to the public field after a first query is reflected on the next query.

With the new code, the first `IsRewardTu` call on `{101, 102, 205}` builds a three-element set, and every later call is a single hash probe. The answers are the same as a linear scan gives today, only without walking the array each time.

@@ -1,7 +1,8 @@
 /*
  * Fluent settings object handed to Encourage.SetConfig. Each setter assigns one field and returns
  * the same instance, so calls chain in one expression. Fields not set stay 0, null or false; only
- * urlId, the ad ints and arrays, skipAd and the init listener are held.
+ * urlId, the ad ints and arrays, skipAd and the init listener are held, plus lookup sets built
+ * lazily from the two arrays so id membership checks do not scan them on every ad event.
  */
 namespace Telnoza.Game.SDK
 {
@@ -89,5 +90,42 @@
             encourageListener = listener;
             return this;
         }
+
+        [System.NonSerialized] private int[] _rewardTuSource;
+        [System.NonSerialized] private System.Collections.Generic.HashSet<int> _rewardTuSet;
+        [System.NonSerialized] private int[] _nativeTuSource;
+        [System.NonSerialized] private System.Collections.Generic.HashSet<int> _nativeTuSet;
+
+        /// <summary>
+        /// 判断是否为激励视频广告拓展ID（替换数组而不是原地修改）
+        /// </summary>
+        /// <param name="tu"></param>
+        /// <returns></returns>
+        public bool IsRewardTu(int tu)
+        {
+            return ContainsTu(rewardTu, ref _rewardTuSource, ref _rewardTuSet, tu);
+        }
+
+        /// <summary>
+        /// 判断是否为原生广告类型（替换数组而不是原地修改）
+        /// </summary>
+        /// <param name="tu"></param>
+        /// <returns></returns>
+        public bool IsNativeTu(int tu)
+        {
+            return ContainsTu(nativeTu, ref _nativeTuSource, ref _nativeTuSet, tu);
+        }
+
+        private static bool ContainsTu(int[] tus, ref int[] source, ref System.Collections.Generic.HashSet<int> set, int tu)
+        {
+            if (tus == null || tus.Length == 0)
+                return false;
+            if (set == null || !ReferenceEquals(source, tus))
+            {
+                set = new System.Collections.Generic.HashSet<int>(tus);
+                source = tus;
+            }
+            return set.Contains(tu);
+        }
     }
 }
